Rolling back a directory move does not put the file system back as it was. When the destination's parent folders do not exist, the install step creates them, but rollback only moves the directory back, or does nothing at all if the move itself failed. Either way, empty folders stay behind on the machine after an aborted install.

Rollback should also remove the parent folders that this step created, at every level. Folders that already existed, or that have since gained other content, must stay. A leftover folder that cannot be removed must not stop the rest of the rollback.

Install does two things to the disk: it creates the destination's parent when that is missing, then it calls Directory.Move. Only the second is recorded, through the "DirectoryMoved" entry, and only the second is undone. Rollback has no knowledge of the first, so the folders made along the way outlive the failed install even though the class says it supports rollback.

The comment in Install hides how much is left. It says only the immediate parent is created, but DirectoryInfo.Create makes every missing ancestor on the path. Take a move from C:\Site\Old to C:\Apps\Portal\Files where C:\Apps does not exist. Today Install creates C:\Apps and C:\Apps\Portal and moves the directory; Rollback moves it back to C:\Site\Old and leaves both new folders, empty. With the fix, Install stores C:\Apps\Portal and C:\Apps in that order, and Rollback deletes them in that order after moving the directory back.

The second case is a failed move. From C:\Site\Old to E:\Apps\Files with E:\Apps missing, the parent is created and Directory.Move then throws an IOException, because it does not work across volumes. "DirectoryMoved" is never set, so today's Rollback goes straight to the base call and E:\Apps remains. The created folders therefore need their own entry and their own check, independent of whether the move succeeded. I record them before calling Create, so that a Create which fails halfway is covered too; any listed folder that never came into being is simply skipped.

The list has to be worked out during Install, since afterwards nothing distinguishes a folder this step made from one that was already there. Walking up from the parent until an existing directory is found gives exactly the missing ones, deepest first, which is also the order they have to be deleted in. I considered having Rollback delete empty ancestors of the destination without any record, but that could remove an empty folder an administrator had set up beforehand. A plain string array is a safe thing to put in the saved state, which the installer framework may serialize, and a state saved without this entry still rolls back as it does now.

Deletion must be careful. Another installer may have put files into one of these folders in the meantime, so each is checked for entries and deleted non-recursively. Once one folder turns out not to be empty, its ancestors cannot be empty either, and the loop can stop there. In the first example, a file added to C:\Apps after the install means C:\Apps\Portal goes and C:\Apps stays.

Order matters as well. Rollback already moves the directory back before the base rollback, mirroring Install. Removing the parents belongs between those two: after the move back, because until then the deepest folder still holds the moved directory, and before the base call, because base.Install ran first. If moving back throws, the exception surfaces as it does today and the parents are left alone, which is right since they still hold the data.

A new failure must not block what works now. If a folder is locked or access is denied, an exception from the cleanup would skip base.Rollback, which today is reached at that point. An empty leftover folder is a much smaller harm than an incomplete rollback, so IOException and UnauthorizedAccessException end the cleanup quietly. Exceptions from the move itself are not caught.

The constructor keeps its three arguments, so the file system installation manager that creates this installer needs no change. Tests should pin down the two-level case after a successful move, the case where the parent is created but the move fails, a parent that existed and was empty beforehand and must survive, and a created parent that has gained a file and must survive with it. The class remarks and the comments about the parent and the rollback order need to say what now happens.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration.Install;
 using System.Management.Automation.Runspaces;
@@ -12,7 +13,8 @@
     /// the source directory path to the destination directory path.
     /// </summary>
     /// <remarks>
-    /// Supports rollback.
+    /// Supports rollback. Parent directories created for the destination are removed again on
+    /// rollback, unless something else has been placed in them.
     /// </remarks>
     public class MoveDirectoryInstaller : Installer
     {
@@ -46,10 +48,14 @@
             base.Install(stateSaver);
             
             DirectoryInfo destDirInfo = new DirectoryInfo(_destDirectory);
-            // Only the immediate parent is created; Directory.Move fails when the destination
-            // already exists.
+            // Only the parents are created, including all missing ancestors; Directory.Move fails
+            // when the destination already exists. They are recorded first, so that rollback also
+            // covers a failure while creating them.
             if (destDirInfo.Parent != null && !destDirInfo.Parent.Exists)
+            {
+                stateSaver["CreatedDirectories"] = GetMissingDirectories(destDirInfo.Parent);
                 destDirInfo.Parent.Create();
+            }
             // The move is all-or-nothing for this step, so no backup is needed.
             Directory.Move(_srcDirectory, _destDirectory);
             stateSaver["DirectoryMoved"] = true;
@@ -58,11 +64,45 @@
 
         public override void Rollback(IDictionary savedState)
         {
-            // The directory is moved back before the base rollback, the reverse of Install's
-            // order.
+            // The directory is moved back and the created parents are removed before the base
+            // rollback, the reverse of Install's order.
             if (savedState != null && savedState.Contains("DirectoryMoved"))
                 Directory.Move(_destDirectory, _srcDirectory);
+            // The parents may have been created even though the move failed.
+            if (savedState != null && savedState.Contains("CreatedDirectories"))
+                RemoveCreatedDirectories((string[])savedState["CreatedDirectories"]);
             base.Rollback(savedState);
+        }
+        #endregion
+
+        #region Helper methods
+        // Returns the directory and its ancestors that do not exist yet, deepest first.
+        private static string[] GetMissingDirectories(DirectoryInfo directory)
+        {
+            List<string> missing = new List<string>();
+            for (DirectoryInfo current = directory; current != null && !current.Exists; current = current.Parent)
+                missing.Add(current.FullName);
+            return missing.ToArray();
+        }
+
+        // Expects the deepest directory first. A directory that cannot be removed is left behind
+        // rather than stopping the rest of the rollback.
+        private static void RemoveCreatedDirectories(string[] directories)
+        {
+            try
+            {
+                foreach (string directory in directories)
+                {
+                    if (!Directory.Exists(directory))
+                        continue;
+                    // The ancestors of a directory in use are in use as well.
+                    if (Directory.GetFileSystemEntries(directory).Length > 0)
+                        break;
+                    Directory.Delete(directory);
+                }
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
         #endregion
     }
